The run's lifecycle is tracked by two independent flags, so it can reach states that make no sense. Pausing on the menu or after a run has ended freezes Time.timeScale and sets the pause flag. A pause left over survives StartLevel, so the new run reports itself paused while moving. A run that dies while paused reaches the End layout still paused at timeScale 0. Nothing stops EndLevel from running twice and posting the score twice. The level should move through one clear sequence of idle, running, paused and ended states. Calls that do not fit the current state should do nothing.

Today the controller keeps two private bools, isLevelStarted and isLevelPaused, and each public method writes one or both of them directly. PauseGame sets isLevelPaused and drops Time.timeScale to 0 without asking whether a run exists. ResumeGame clears it and sets timeScale to 1, also unconditionally. StartLevel sets isLevelStarted but never touches isLevelPaused. EndLevel clears isLevelStarted but leaves isLevelPaused and timeScale alone. Only ResetLevel and Init clear both flags together. The two flags can therefore combine into states the game never means to be in.

The concrete failures follow from that. Take a pause requested while on the menu. Under the present lines, isLevelPaused becomes true and timeScale becomes 0. If StartLevel then runs, it sets timeScale to 1 and isLevelStarted to true, but IsLevelPaused still returns true for a run that is visibly moving. The second failure is a wall hit while paused. The HitLogic comment says a pause alone does not block touches. A death that arrives during a pause reaches EndLevel with isLevelPaused still true and timeScale still 0. The End layout then comes up on a frozen clock, and IsLevelPaused keeps reporting a pause after the run is over.

The third failure is a doubled end. EndLevel has no guard at all. It clears isLevelStarted first, and that keeps HitLogic from forwarding further wall hits. A second direct call to EndLevel still runs the whole body again, though. The comment above EndLevel says it is called from CharController.HitWall, so one extra call on that path is enough. With, say, 57 coins and a distance of 123.9, the first call posts (57, 123, team) to RankingController. A second call posts (57, 123, team) again and shows the End layout a second time. Nothing in the present lines tells "ended" apart from "never started", so there is nothing to check against.

The root cause is that the run's position in its lifecycle is one fact stored as two. I want a single value instead: a public nested enum LevelState with Idle, Running, Paused and Ended, held in one private field. Each method then states which states it accepts. Ended has to be distinct from Idle, because the guard on EndLevel needs to know a run has already closed. A caller showing the End screen may also want to ask that directly.

I considered a smaller fix that keeps the two bools and adds a guard line to each method. Every guard would then have to read both flags. StartLevel would have to remember to clear the pause flag, EndLevel would have to remember it too, and the impossible combination of paused-but-not-started would still be storable. One enum field makes that combination unrepresentable. The existing queries become one-line comparisons against it. IsLevelStarted returns true for Running or Paused, and IsLevelPaused returns true only for Paused.

IsLevelStarted has to keep counting a paused run as started. CharController checks it, and HitLogic's rule that a pause does not block touches rests on it. So the new IsLevelStarted answers true for Paused as well as Running, and HitLogic calls IsLevelStarted instead of reading a field. I update HitLogic's comment so it no longer refers to isLevelStarted being left set, since that field is gone. Apart from that, HitLogic behaves exactly as before in every state the old code could legitimately be in.

PauseGame now does nothing unless the state is Running. A pause outside a run no longer freezes timeScale, and the menu example above stays at state Idle with timeScale untouched. ResumeGame does nothing unless the state is Paused. Resuming after EndLevel or on the menu used to set timeScale to 1 and clear a flag nobody should have set. Now it leaves everything as it is. Both keep their void signatures, so any caller wired to them keeps compiling and calling them the same way.

StartLevel stays permissive. GameController calls it directly after Init, and a UI path might call it from a pause menu. Refusing it in some state would change what those callers get. It still resets the score, sets timeScale to 1 and tells CharController to start. Now it also sets the state to Running, and that alone discards any pause left from before. In the menu example under the new lines, the pause was never taken. Even if StartLevel runs from Paused, IsLevelPaused reads false afterwards.

EndLevel gains the guard it lacks: if IsLevelStarted is false, it returns at once. The second call in the doubled-end example therefore posts nothing and shows nothing. It still sets the state before the specials, the score and the End layout, to Ended rather than clearing a bool, so HitLogic ignores late touches exactly as its comment promises. Before that, it notes whether the state was Paused. If so, it sets timeScale back to 1, so the End layout does not sit on a frozen clock. When the run was Running, EndLevel still leaves timeScale alone, as it does today. The specials, score update, PostScore call with its int cast of the distance, and the End layout follow unchanged.

This guard does change one thing a caller could notice. EndLevel called with no run in progress, either before any start or after a previous end, no longer posts a score or shows the End layout. That is the point of the change, and the task says so. Ending a run that never started would post a score of zero distance.

Init and ResetLevel both move the state to Idle, which replaces their paired assignments of false. ResetLevel keeps its order: state first, then DeactivateSpecials, timeScale 1 and the score reset. RestartLevel needs no change. Reset goes to Idle and StartLevel goes to Running, from whichever state the run was in, including Ended. I also add GetLevelState and IsLevelEnded, so a caller deciding whether the End layout is current does not have to infer it from two negative answers.

Comments have to follow the code. The file header describes two flags and claims ResetLevel "clears state". I rewrite it to describe the four states and the rule that each call acts only from states where it makes sense. The comment above EndLevel gains a sentence on the double-call guard. StartLevel gets a short comment on why it accepts any state. A comment on PauseGame explains why pausing outside a run is refused.

A test should pin the transitions rather than the internals. It should check the following: PauseGame on a fresh Init leaves IsLevelPaused false and timeScale unchanged. StartLevel followed by PauseGame gives IsLevelStarted and IsLevelPaused both true and timeScale 0. StartLevel from Paused gives IsLevelPaused false and timeScale 1. EndLevel from Paused gives IsLevelEnded true and timeScale 1. Calling EndLevel twice reaches PostScore once. ResumeGame after EndLevel leaves the state Ended. RestartLevel from Ended lands in Running with a reset score.

@@ -1,10 +1,12 @@
 /*
- * Holds whether a run is started and whether it is paused, and sets Time.timeScale to match: 1 to
- * run, 0 to pause. StartLevel resets the score before telling CharController to start. HitLogic,
- * which does nothing unless a run is started, turns each touched tag into coins, a wall hit or a
- * special. EndLevel stops the run, ends the specials, posts coins, distance and team to
- * RankingController and shows the End layout, while ResetLevel clears state without starting again
- * and RestartLevel runs the two in turn.
+ * Tracks where a run stands (idle, running, paused or ended) and sets Time.timeScale to match:
+ * 1 to run, 0 to pause. Each call moves the run only from the states it makes sense in: only a
+ * running run can be paused, only a paused one resumed, and only a running or paused one ended,
+ * so a second EndLevel posts nothing. StartLevel resets the score before telling CharController
+ * to start, from whatever state. HitLogic, which does nothing unless a run is running or paused,
+ * turns each touched tag into coins, a wall hit or a special. EndLevel stops the run, ends the
+ * specials, posts coins, distance and team to RankingController and shows the End layout, while
+ * ResetLevel returns to idle without starting again and RestartLevel runs the two in turn.
  */
 using UnityEngine;
 
@@ -25,50 +27,82 @@
     /// </summary>
     public  int         ballBonusCoins = 10;
 
-    private bool        isLevelStarted;
-    private bool        isLevelPaused;
+    /// <summary>
+    /// Where a run stands. Idle before the first StartLevel and after ResetLevel; Running and
+    /// Paused while a run is on; Ended from EndLevel until the next reset or start.
+    /// </summary>
+    public enum LevelState
+    {
+        Idle,
+        Running,
+        Paused,
+        Ended
+    }
+
+    private LevelState  levelState = LevelState.Idle;
 
     public void Init ()
     {
-        isLevelStarted  = false;
-        isLevelPaused   = false;
+        levelState      = LevelState.Idle;
     }
 
+    // Starts a fresh run from any state. Setting Running here also drops a pause left from
+    // before, so IsLevelPaused never reads true while the new run is moving.
     public void StartLevel ()
     {
         Singleton<ScoreController>.Instance.Reset ();
         Time.timeScale = 1f;
-        isLevelStarted = true;
+        levelState = LevelState.Running;
         Singleton<CharController>.Instance.StartGame ();
     }
 
+    public LevelState GetLevelState ()
+    {
+        return levelState;
+    }
+
+    // A paused run still counts as started, so CharController and HitLogic keep treating it as
+    // the same run.
     public bool IsLevelStarted ()
     {
-        return isLevelStarted;
+        return levelState == LevelState.Running || levelState == LevelState.Paused;
     }
 
     public bool IsLevelPaused ()
     {
-        return isLevelPaused;
+        return levelState == LevelState.Paused;
     }
 
+    public bool IsLevelEnded ()
+    {
+        return levelState == LevelState.Ended;
+    }
+
+    // Only a running run can be paused; pausing outside a run would freeze Time.timeScale with
+    // no run to resume.
     public void PauseGame ()
     {
-        isLevelPaused = true;
+        if (levelState != LevelState.Running)
+            return;
+
+        levelState = LevelState.Paused;
         Time.timeScale = 0f;
     }
 
     public void ResumeGame ()
     {
-        isLevelPaused = false;
+        if (levelState != LevelState.Paused)
+            return;
+
+        levelState = LevelState.Running;
         Time.timeScale = 1f;
     }
 
     public void HitLogic (GameTagObject tagObject, Collider collider)
     {
         // Touches before StartLevel or after EndLevel count for nothing; a pause alone does not
-        // block them, since it leaves isLevelStarted set.
-        if (!isLevelStarted)
+        // block them, since a paused run still counts as started.
+        if (!IsLevelStarted ())
             return;
 
         SpecialController specialController = Singleton<SpecialController>.Instance;
@@ -126,11 +160,19 @@
         pickup.gameObject.SetActive (false);
     }
 
-    // Called by CharController.HitWall when the runner dies.
+    // Called by CharController.HitWall when the runner dies. Only a running or paused run can
+    // end, so a second call before the next start posts nothing and shows nothing again.
     public void EndLevel ()
     {
-        // Cleared first, so HitLogic ignores any touch that arrives while the run is being closed.
-        isLevelStarted = false;
+        if (!IsLevelStarted ())
+            return;
+
+        bool wasPaused = levelState == LevelState.Paused;
+        // Set first, so HitLogic ignores any touch that arrives while the run is being closed.
+        levelState = LevelState.Ended;
+        // A run that dies while paused would otherwise leave the End layout at timeScale 0.
+        if (wasPaused)
+            Time.timeScale = 1f;
         Singleton<SpecialController>.Instance.DeactivateSpecials ();
 
         ScoreController scoreController = Singleton<ScoreController>.Instance;
@@ -143,8 +185,7 @@
 
     public void ResetLevel ()
     {
-        isLevelStarted  = false;
-        isLevelPaused   = false;
+        levelState      = LevelState.Idle;
         Singleton<SpecialController>.Instance.DeactivateSpecials ();
         Time.timeScale  = 1f;
         Singleton<ScoreController>.Instance.Reset ();
